A quantity typed in the code cell for the row above is read by the workstation's regional settings, so "2,5" or "2.5" can be misread or taken for an item code. A lone point or comma should always be the decimal mark, so that restock quantities are right.

The shortcut drops the last character of the entry, trims the rest and hands it to double.TryParse with no culture argument. That overload follows the current culture and also accepts group separators. So the same keystrokes mean different things on different machines: a numeric keypad may send a point where the regional settings expect a comma, and the operator sees no warning.

Two failures follow. Under en-US, "2,5" parses today, but the comma is taken as a group separator and valeur becomes 25, ten times the intended amount. Under fr-FR, "2.5" does not parse at all, so the entry falls through to the normal code lookup. The first case is worse because it succeeds silently. With the new reading both entries give 2.5 under either culture.

Trying the current culture first and another one only on failure would not be enough, since the en-US case never fails. Parsing everything with the invariant culture would cure "2.5" but would still read "2,5" as 25, and it would break entries with group separators that a local user types correctly today. I therefore look only for the unambiguous form: exactly one point or comma in the text. That character is swapped for the culture's own decimal separator, and the same TryParse call does the rest. With no separator, or with two or more, the text goes to the parser untouched, so "12" remains 12 and "1,234.5" under en-US remains 1234.5.

There is one deliberate cost: "1,000" under en-US is 1000 today and becomes 1. A lone separator cannot mean both things, and for a quantity keyed in by hand the decimal reading is the safer rule. Also, an entry such as "12.5" plus the suffix under fr-FR now counts as a quantity rather than reaching the lookup; whether any item codes look like that still has to be checked. A test should pin "2,5", "2.5", "12" and "1,234.5" under en-US and the first three under fr-FR, plus a non-numeric text that must still be refused so that the lookup runs.

@@ -96,10 +96,10 @@
                                 {
                                     double valeur;
                                     // Only the last character is dropped before parsing. For a
-                                    // one-character suffix, "2.5" plus the suffix parses to 2.5.
-                                    // If the rest does not parse as a double, the normal lookup
-                                    // runs instead.
-                                    if (double.TryParse(text.Substring(0, text.Length - 1).Trim(), out valeur))
+                                    // one-character suffix, "2.5" or "2,5" plus the suffix parses
+                                    // to 2.5 under any culture. If the rest does not parse as a
+                                    // double, the normal lookup runs instead.
+                                    if (TryParseTypedQuantity(text.Substring(0, text.Length - 1).Trim(), out valeur))
                                     {
                                         int m = e.RowIndex - 1;
 
@@ -405,6 +405,21 @@
 
         #endregion
         #region internal functions
+
+        /// <summary>
+        /// Parses a typed quantity. A single point or comma is always the decimal separator. Text
+        /// with none, or with several, is read by the rules of the current culture.
+        /// </summary>
+        private static bool TryParseTypedQuantity(string text, out double valeur)
+        {
+            char[] separators = new char[] { '.', ',' };
+            int position = text.IndexOfAny(separators);
+            if ((position > -1) && (position == text.LastIndexOfAny(separators)))
+            {
+                text = text.Substring(0, position) + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + text.Substring(position + 1);
+            }
+            return double.TryParse(text, out valeur);
+        }
 
         /// <summary>
         /// Fully blanks a row for a rejected or removed item. It resets the generic content, nulls
